When a player spawns again, the inventory HUD keeps showing the previous player's item and active-item icons until the new inventory raises an event. It also stays subscribed to the old inventory's events. Each spawn should start from a blank HUD that follows only the current player.

Initialize runs on every OnPlayerSpawnEvent. It overwrites playerInventory and activeItem and subscribes UpdateSlotsInUI and UpdateActiveSlotInUI to the new inventory's ItemsChanged and ActiveItemChanged. It never unsubscribes from the inventory it held before, and it never touches the slot images. Two problems follow. If the earlier inventory object is still alive, its events keep redrawing the HUD with the wrong player's items. And until the new inventory fires something, the slots keep the old sprites. Say the first player held a Belt and a Medusa head. After a respawn with an empty inventory, slot 1 still shows Icon_BeltofHippolyta and slot 0 still shows Icon_MedusasHead. OnDestroy has a related gap: it drops the spawn subscription but leaves the inventory subscriptions pointing at a destroyed component.

I will put the unsubscribe in one small helper that guards on playerInventory != null. Initialize calls it before reassigning, and OnDestroy calls it as well. Unity's overloaded null check also covers a destroyed old inventory, so the helper skips that case safely. To reset the visuals I reuse the file's own drawing paths instead of writing new sprite code. UpdateSlotsInUI with an empty list sets every slot from index 1 upward to the rect image. UpdateActiveSlotInUI(null, true) takes the remove branch, which never reads the item, and sets slot 0 to the rect image. With the same example, the new behaviour is blank slots straight after the respawn, then the correct icons once the new inventory raises its events.

The reset runs before the null check on the new inventory. That way a spawned object without an Inventory also leaves a clean HUD rather than stale icons. A new spawn probably starts with an empty inventory, or one that fires its events on setup, so clearing first should not hide real items. That assumption still has to be checked against Inventory. slots must already be populated when the spawn event fires, which the HUD setup does before any spawn.

The enable and disable logic, the sprite names and the fill handling in Update stay exactly as they are. A test should spawn twice and confirm three things: the slots are blank after the second spawn, raising events on the first inventory no longer changes the slots, and raising them on the second inventory does.

@@ -23,12 +23,29 @@
 	private void OnDestroy()
 	{
 		OnPlayerSpawn.OnPlayerSpawnEvent -= Initialize;
+		UnsubscribeFromInventory();
+	}
+
+	private void UnsubscribeFromInventory()
+	{
+		if (playerInventory != null)
+		{
+			playerInventory.ItemsChanged -= UpdateSlotsInUI;
+			playerInventory.ActiveItemChanged -= UpdateActiveSlotInUI;
+		}
 	}
 
 	private void Initialize(GameObject player)
 	{
+		// A new spawn replaces the previous player, so stop listening to its inventory first.
+		UnsubscribeFromInventory();
+
 		playerInventory = player.GetComponent<Inventory>();
 		activeItem = player.GetComponent<ActiveItem>();
+
+		// Clear icons left over from the previous player; the new inventory's events fill them in.
+		UpdateSlotsInUI(new List<Item>());
+		UpdateActiveSlotInUI(null, true);
 
 		if (playerInventory != null)
 		{
